When a notice is turned away, the gate gives only the reason. It never says when asking again could help, though it already knows when the gap since the last pop-up ends, how long a waiting higher kind holds the others back, and when the day's count starts afresh. A caller that wants to come back at the right moment has to guess or keep polling. The gate should be able to tell, for a given kind, what stands in its way by the clock and from when it is worth asking, without looking at the screen or marking anything as waiting. Answers to existing asks must stay as they are.

The gate's `Ask` works out everything a retry would need and then throws most of it away. It computes `tooSoon` as a bare boolean from `_lastShown` and `_ledger.Gap`, gets another boolean from `HigherWaitsLocked`, and folds both into a `NoticeGateResult`. A caller told `TooSoon` or `Outranked` learns that the answer is "not now", but not how long "now" lasts, although both moments were at hand when the booleans were made.

Asking again in a loop is the only way round that today, and it is not free of effect. A wait answer stamps `_waiting[kind] = now`, so every poll renews the kind's mark, and a fresh mark holds back all kinds ranked below it. Each poll may also call the `screen` delegate, which in the app reads the foreground window and the Windows notification state. So I want a question that changes nothing and looks at nothing outside the gate and its ledger.

I add a method `Outlook` that returns a small value, `NoticeOutlook`, with two parts: the `Answer` the kind would get with nothing on screen in the way, and `AskAt`, the earliest moment the clock allows. A caller that drives a timer wants a span rather than a moment, so `WaitFrom` turns one into the other and never goes below zero.

The obvious alternative is to have `Ask` itself return the time. That would change its return type, and the app hands the bare result on and passes it to `IsWait`, while the tests wrap it in a helper of that type. An extra out parameter would spare the type but still break every present call, and it would leave the marking side effect in place. A separate read-only method leaves those calls alone.

I do not want a second copy of the gap and rank rules next to the first, because two copies would soon disagree. So the helpers change shape: `GapEndLocked` gives the end of the running gap or null, and `HigherWaitEndLocked` replaces `HigherWaitsLocked` and gives the latest moment a higher kind's mark lapses, or null. `Ask` then only tests whether each is null, and `Outlook` uses the very same values as times.

The rewrite of the gap test has to be exact. Today it is too soon when `now >= shown` and `now - shown` is strictly less than the gap. The helper returns null when nothing was shown or `now < shown`, and otherwise returns `shown` plus the gap only while `now` is strictly before that end. Those are the same conditions, so at exactly the end of the gap both say the wait is over, and `AskAt` is itself a moment at which the gap no longer blocks.

For rank, the present loop stops at the first fresh mark with a lower enum value, which is enough for a yes or no. For a time it is not: two higher kinds may wait with different stamps, and the lower kind is free only when the later mark lapses. The loop therefore visits every mark and keeps the latest end. `StillWaits` still decides freshness, so whether the result is null matches the old boolean for any set of marks.

Take a pop-up at 12:00:00 with a gap of 45 seconds, and an enabled kind that has not had its turn today, asking at 12:00:20 with a clear screen, the limit not met and no higher kind waiting. Under the present lines twenty seconds is less than forty-five, `tooSoon` is true, and the caller gets `TooSoon` and nothing more. `Ask` still gives `TooSoon`; `Outlook` gives `TooSoon` with an `AskAt` of 12:00:45, and `WaitFrom` for that same moment is 25 seconds.

The holds can overlap, so `AskAt` has to be the latest of them and not just the end of the one that `Answer` names. Suppose the last pop-up allowed today appears at 23:59:50 and the question comes at 23:59:55, again with 45 seconds of gap. `Answer` is `CapReached`, and the new day starts at 00:00:00, but an ask at that moment would only meet `TooSoon`. Taking the later of midnight and the gap's end gives 00:00:35, which is the honest time.

Some holds never end by the clock. A kind whose switch is off stays off until somebody turns it on, and a limit of zero is just as full tomorrow as today. In both cases `AskAt` is null, and `WaitFrom` passes the null on. The zero limit is checked apart from `Answer`, because a kind already shown today would otherwise report `KindShownToday` with a promise of midnight that the limit would then break.

The start of the next day has to agree with `DayOf`, which reckons on the local calendar, so `NextDay` sits beside it and builds the next local midnight from the same conversion. Adding 24 hours would be wrong on days when the clocks change. Where midnight is skipped, the local offset lookup should land on the first instant of the new day. Where clocks go back over midnight it may pick the second one, an hour late but never early, and I accept that for a hint.

A clock moved back stays harmless. A last-shown time or a mark that lies in the future is ignored now, and the helpers keep ignoring it, so `Outlook` reports no hold from either. The time is also only a forecast: a higher kind may ask again and renew its mark, or be withdrawn and free the others sooner, and the screen may be busy when the moment comes. The comments say so, and `Ask` keeps the final word.

`Ask` already builds a stand-in screen for the cases where it skips reading the real one, and `Outlook` needs the same neutral value to pass through `Check`. I give it one name, `ClearScreen`, so the two cannot differ. Reusing `Check` also means the order of the answers is decided in a single place, and a forecast names the same obstacle that a real ask with a clear screen would.

Tests should pin the examples above, the exact instant at which a gap or a mark ends, two higher kinds with different stamps, and null for a disabled kind and for a zero limit. They should also ask for an outlook and then check that `IsWaiting` is unchanged for that kind, since having no side effect is half the point. The midnight cases are best written from local times, so that they hold in whatever zone the tests run. Nothing new is saved, so the ledger needs no test beyond those it probably has.

@@ -21,6 +21,21 @@
         => new(translating, GuessNoticeGate.AnyGameInFront(), GuessNoticeGate.QueryNotificationState());
 }
 
+/// <summary>
+/// What the clock alone says about a notice: what stands in its way, and when to ask again.
+/// </summary>
+/// <param name="Answer">The answer an ask would get with nothing on screen in the way.</param>
+/// <param name="AskAt">
+/// The earliest moment an ask could be answered with a pop-up, as things stand; null when no
+/// passing of time helps — the kind is switched off, or the day's limit is zero.
+/// </param>
+public readonly record struct NoticeOutlook(NoticeGateResult Answer, DateTimeOffset? AskAt)
+{
+    /// <summary>How long to wait from <paramref name="now"/>, never below zero; null when waiting does not help.</summary>
+    public TimeSpan? WaitFrom(DateTimeOffset now)
+        => AskAt is { } at ? (at > now ? at - now : TimeSpan.Zero) : null;
+}
+
 /// <inheritdoc cref="INoticeLedger"/>
 public sealed class ConfigNoticeLedger : INoticeLedger
 {
@@ -80,6 +95,9 @@
     // Windows' notification state when it accepts notifications (QUNS_ACCEPTS_NOTIFICATIONS).
     private const int AcceptsNotifications = 5;
 
+    // A screen with nothing in the way, for the answers that do not depend on the real one.
+    private static readonly NoticeScreen ClearScreen = new(false, false, AcceptsNotifications);
+
     /// <summary>
     /// How long a waiting kind stays marked as waiting. The mark is dropped when the kind is shown,
     /// withdrawn, or asks again and is not told to wait.
@@ -106,6 +124,10 @@
 
     /// <summary>The day <paramref name="now"/> falls on, reckoned on the local calendar.</summary>
     public static string DayOf(DateTimeOffset now) => now.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // The local midnight that ends the day DayOf names. Built from the calendar date, not by adding
+    // 24 hours, because a day on which the clocks change is longer or shorter than that.
+    private static DateTimeOffset NextDay(DateTimeOffset now) => new(now.ToLocalTime().Date.AddDays(1));
 
     /// <summary>
     /// The order of questions: the kind's own switch, whether the kind was already shown today,
@@ -151,11 +173,10 @@
             // ask, so a "no" never touches the foreground window or Windows.
             var sees = kindEnabled && !kindShownToday && shownToday < maxPerDay && screen != null
                 ? screen()
-                : new NoticeScreen(false, false, AcceptsNotifications);
-            // A last-shown time in the future (a clock moved back) is not treated as too soon.
-            var tooSoon = _lastShown is { } shown && now >= shown && now - shown < _ledger.Gap;
+                : ClearScreen;
+            var tooSoon = GapEndLocked(now) is not null;
             var result = Check(kindEnabled, kindShownToday, shownToday, maxPerDay, sees,
-                HigherWaitsLocked(kind, now), tooSoon);
+                HigherWaitEndLocked(kind, now) is not null, tooSoon);
             // A wait answer stamps the kind, which outranks lower kinds for up to WaitingFor; any
             // other answer clears it.
             if (IsWait(result)) _waiting[kind] = now;
@@ -191,6 +212,34 @@
         }
     }
 
+    /// <summary>
+    /// What the clock says about <paramref name="kind"/>: the answer it would get with a clear
+    /// screen, and when it is worth asking. Neither reads the screen nor marks the kind as waiting.
+    /// </summary>
+    /// <remarks>
+    /// A forecast, not a promise: a higher kind that asks again holds the others back for longer,
+    /// one that is withdrawn frees them sooner, and only <see cref="Ask"/> looks at the screen.
+    /// </remarks>
+    public NoticeOutlook Outlook(NoticeKind kind, bool kindEnabled, bool kindShownToday, DateTimeOffset now)
+    {
+        lock (_lock)
+        {
+            var shownToday = ShownTodayLocked(now);
+            var maxPerDay = _ledger.MaxPerDay;
+            var gapEnd = GapEndLocked(now);
+            var higherEnd = HigherWaitEndLocked(kind, now);
+            var answer = Check(kindEnabled, kindShownToday, shownToday, maxPerDay, ClearScreen,
+                higherEnd is not null, gapEnd is not null);
+            // A switch that is off and a limit of zero are the same tomorrow as today.
+            if (!kindEnabled || maxPerDay <= 0) return new NoticeOutlook(answer, null);
+
+            // The holds overlap — a gap can run past midnight — so the last one to end decides.
+            var dayIsOver = kindShownToday || shownToday >= maxPerDay;
+            var askAt = dayIsOver ? NextDay(now) : now;
+            return new NoticeOutlook(answer, Later(Later(askAt, gapEnd), higherEnd));
+        }
+    }
+
     /// <summary>How many pop-ups have been seen today.</summary>
     public int ShownToday(DateTimeOffset now)
     {
@@ -213,17 +262,32 @@
     private int ShownTodayLocked(DateTimeOffset now)
         => string.Equals(_ledger.Day, DayOf(now), StringComparison.Ordinal) ? _ledger.Count : 0;
 
-    // Whether a kind ranked above this one (a lower value) is marked waiting and still fresh.
-    private bool HigherWaitsLocked(NoticeKind kind, DateTimeOffset now)
-    {
+    // When the gap since the last pop-up ends, or null when none is running. A last-shown time in
+    // the future (a clock moved back) is not treated as too soon.
+    private DateTimeOffset? GapEndLocked(DateTimeOffset now)
+    {
+        if (_lastShown is not { } shown || now < shown) return null;
+        var end = shown + _ledger.Gap;
+        return now < end ? end : null;
+    }
+
+    // When the last fresh mark of a kind ranked above this one (a lower value) lapses, or null
+    // when no such kind is waiting.
+    private DateTimeOffset? HigherWaitEndLocked(NoticeKind kind, DateTimeOffset now)
+    {
+        DateTimeOffset? end = null;
         foreach (var (other, since) in _waiting)
         {
             // Lower enum values rank higher; a stale or future-dated mark does not block.
-            if (other < kind && StillWaits(since, now)) return true;
-        }
-
-        return false;
-    }
+            if (other < kind && StillWaits(since, now)) end = Later(since + WaitingFor, end);
+        }
+
+        return end;
+    }
+
+    // The later of two moments, where the second may not exist.
+    private static DateTimeOffset Later(DateTimeOffset at, DateTimeOffset? other)
+        => other is { } o && o > at ? o : at;
 
     // A mark that lies in the future (a clock moved back) or is older than WaitingFor no longer waits.
     private static bool StillWaits(DateTimeOffset askedAt, DateTimeOffset now)
